Mapping a general data source input onto a catalog record builds two new PublishLevel objects every time, one for reading and one for writing, even when the record already has both. On an update that is wasted work. It also swaps the record's own levels for fresh ones set to None, which probably costs extra database writes on save.

Updating a record that already has levels should build no new level objects and should leave the record holding the ones it had. This is a deliberate change from today's reset to None. A record without levels must still end up with None for both, since they are required.

The general input map fills LastReadLevel and LastWriteLevel with an expression that ignores its source and evaluates new PublishLevel().SetType(PublishLevelType.None). AutoMapper runs a member expression like that on every mapping, so each mapped input costs two allocations and two SetType calls. The comment above the two members calls these values defaults for required properties, and the method summary says the levels start at None. Both describe a record being created, yet nothing in the expressions separates a new record from one that already exists.

For a new record the work is needed, because something has to satisfy the requirement. For an existing record it is pure overhead, and the overhead probably does not stop at the allocation. PublishLevel looks like a stored entity hanging off the record, so replacing the reference likely makes the persistence layer insert two new levels and repoint the record, all for an update that may only have touched a description. That storage part is inference and still has to be checked against the model. The object construction is plain from the expressions themselves.

The cause is that the one-argument MapFrom only sees the source, and the source has no bearing on this decision. What matters is whether the destination already holds a level. The overload whose function receives both source and destination gives me exactly that, so each member can look at its own current value and create a level only when that value is null. Since both members need the same rule, I put it in one small private static method instead of writing the null test and the construction twice.

I consider two alternatives. Sharing a single None instance across all mappings would remove the allocations completely, but PublishLevel has a SetType method and so appears mutable; one shared object on many records would let a change to one leak into the others. Ignoring the two members, as the neighbouring connection members are, would also be cheap, but then a new record would come out of the map without its required levels. Creating on demand keeps the guarantee and drops the waste.

Take a record whose LastReadLevel is object A and whose LastWriteLevel is object B, both set to something other than None. Under the present lines, mapping an input onto it builds two objects and leaves the record pointing at them, both None, with A and B detached. Under the new lines nothing is built and the record still points at A and B with their types intact. Now take a fresh record where both are null: today it receives two separate None levels, and it still does afterwards, because each member makes its own call and gets its own object.

The first case is a visible difference, and I want it stated openly: an update no longer resets the levels to None. Code that assigns levels itself after mapping is unaffected. Any code that counts on the reset would have to set None explicitly, so the update path is worth a look before this goes in. The mixed case works too: a record with a read level but no write level keeps the first and gets a new None for the second.

Two edge cases concern how the destination arrives. If the record was loaded without its levels, the members read as null and the map falls back to building None, which is what happens today, so that case is no worse. If the model loads navigation properties lazily, reading the member may trigger a lookup, so loading the levels with the record is the better pattern for updates. I also assume the record's constructor leaves both members null; if it presets them, those presets would now survive.

Tests should map onto a record that has both levels and assert reference equality for each, since comparing types alone would miss a needless replacement. They should also map to a new record and assert that both levels are None and are distinct objects, and cover the record with only one level set. The method summary and the file's opening comment should describe the new rule as well, so nobody reads the old reset back into the map.

@@ -3,7 +3,9 @@
  * records. The general input map fills descriptive and scan settings but ignores every connection
  * field, while the connection input map fills only the path and connection fields, so each map
  * leaves the other's fields alone when mapping onto an existing record. A third map copies the
- * general input into the connection DTO by matching property names.
+ * general input into the connection DTO by matching property names. The general input map also
+ * supplies the required read and write levels, but builds them only for a record that has none;
+ * levels already on the record are kept as they are.
  */
 namespace LanriDor.Web.Internal.GraphQLProvider.Helpers
 {
@@ -16,7 +18,9 @@
     public partial class MappingProfile : Profile
     {
         /// <summary>
-        /// Read and write levels start at None because they are required on the record.
+        /// Read and write levels start at None because they are required on the record. A record
+        /// that already has them keeps its own instances, so mapping an update onto it neither
+        /// builds new levels nor resets the existing ones.
         /// </summary>
         private void MapDataSourceInputDtoToCatalogDataSource()
         {
@@ -36,9 +40,14 @@
                 .ForMember(dest => dest.ConnServer, opt => opt.Ignore())
                 .ForMember(dest => dest.ConnServiceName, opt => opt.Ignore())
                 .ForMember(dest => dest.ConnUsername, opt => opt.Ignore())
-                // Provide defaults for required properties:
-                .ForMember(dest => dest.LastReadLevel, opt => opt.MapFrom(_ => new PublishLevel().SetType(PublishLevelType.None)))
-                .ForMember(dest => dest.LastWriteLevel, opt => opt.MapFrom(_ => new PublishLevel().SetType(PublishLevelType.None)))
+                // Provide defaults for required properties, but only where the record has no value yet.
+                // The destination is needed for that check, hence the two-argument MapFrom:
+                .ForMember(
+                    dest => dest.LastReadLevel,
+                    opt => opt.MapFrom((_, dest) => KeepOrCreateLevel(dest.LastReadLevel)))
+                .ForMember(
+                    dest => dest.LastWriteLevel,
+                    opt => opt.MapFrom((_, dest) => KeepOrCreateLevel(dest.LastWriteLevel)))
                 .ForMember(dest => dest.Site, opt => opt.Ignore()); // if no site is assigned
         }
 
@@ -68,5 +77,22 @@
             {
                 this.CreateMap<DataSourceInputDto, DataSourceConnctionInputDto>();
             }
+
+            /// <summary>
+            /// Returns the level a record already holds, or a new one set to None when it has none.
+            /// This runs for both levels of every mapped input, so a level is built only on demand.
+            /// </summary>
+            /// <param name="currentLevel">The level on the destination record, or null.</param>
+            /// <returns>The level the record carries after mapping.</returns>
+            private static PublishLevel KeepOrCreateLevel(PublishLevel currentLevel)
+            {
+                if (currentLevel != null)
+                {
+                    return currentLevel;
+                }
+
+                // Always a separate instance: a shared one could be changed through any record.
+                return new PublishLevel().SetType(PublishLevelType.None);
+            }
         }
 }
